Several parameter list texts exist to be followed by a value, but each leaves the joining to whoever uses it. The write and factory setting texts come in a variant ending in a colon and a space, while the two "not allowed" texts end in a bare colon, so the same concatenation reads well for one and runs together for the other. With no value, a colon is left dangling. The add-in's texts should offer the complete wording for a given value, punctuated the same way every time and clean when the value is empty. All existing texts must keep their exact wording.

The texts that introduce a value follow two conventions today. ApplyFactorySettingsEx and the two write texts with the Ex suffix end in a colon plus a space, so a value can be appended directly. TheValueIsNotAllowedForTheLinkedOfflineDevice and ValueFromLinkedOfflineDeviceIsNotAllowedForThisDevice end in a colon only, and the comment above them warns that anything appended needs its own separator. The rule for joining a text and a value therefore lives in comments, and every user of these strings has to remember which family it is holding.

The consequence is easy to work out for the value "100". Appending it to ApplyFactorySettingsEx gives "Apply the factory setting: 100", which is right. Appending it the same way to TheValueIsNotAllowedForTheLinkedOfflineDevice gives "The value is not allowed for the linked offline device:100". An empty value is awkward too: the Ex text then ends in an open colon and a space. The parameter list control sets its tooltips from both the plain and the Ex texts, probably choosing by whether a value is available, which is a decision the texts themselves could take.

I want one small private helper, WithValue, that takes a text and a value and returns the finished wording. It strips a colon that already ends the text, then adds ValueSeparator and the value, or returns the bare text when the value is null or empty. On top of it sits one method per text that introduces a value, named after its property with WithValue at the end. For "100" the factory setting method gives "Apply the factory setting: 100", and the first "not allowed" method gives "The value is not allowed for the linked offline device: 100". For an empty value they give "Apply the factory setting" and "The value is not allowed for the linked offline device".

The obvious shortcut is to add the missing space to the two "not allowed" texts so that they match the Ex family. I reject that because it changes what those properties return: a caller that already adds its own space or line break, as the comment tells it to, would end up with one space too many. Giving those two texts Ex variants would keep callers safe, but it would still leave the empty value and the concatenation to each of them. Methods that return the whole text settle both questions in one place.

The three Ex properties stay, since the control relies on them, but they no longer need to repeat their sentence. I build each from its plain property and ValueSeparator, so the wording of a pair cannot drift apart and the separator is written once. The results are character for character what the literals hold now, including the trailing space. They become concatenations evaluated on each read, which is negligible for tooltip texts.

A few edges deserve care. The trimming applies only to the text and never to the value, so a value that itself starts or ends with a colon comes through untouched. A value made only of blanks counts as a value and is shown as given; I do not want the texts to guess whether blanks mean something for a parameter. The comments have to move along as well: the file header should say that texts with a value are put together here, the Ex comment should point to the complete variants, and the remark about the bare colon should say that the new methods supply the separator.

Tests should pin the exact strings of the three Ex properties, trailing space included, because that is the compatibility promise. They should also check all five new methods with "100", null and an empty string, with particular attention to the two "not allowed" texts, where a doubled colon would be the likely mistake. Nothing changes on screen until callers move over to the new methods; that can follow tooltip by tooltip, and each call site still has to be checked for how it formats its value.

@@ -1,7 +1,7 @@
 /*
  * Supplies the parameter list add-in's texts as fixed English literals, so unlike resource lookups
- * they stay the same whatever the UI culture is. It also supplies one 32x32 copy icon taken from
- * the shared icon set.
+ * they stay the same whatever the UI culture is. Texts that carry a value are put together here
+ * from those literals. It also supplies one 32x32 copy icon taken from the shared icon set.
  */
 namespace Lanrovel.AddIn.ParameterList
 {
@@ -10,14 +10,31 @@
     /// </summary>
     internal static class ResourcesStrings
     {
+        /// <summary>
+        /// Stands between a text and the value that follows it.
+        /// </summary>
+        private const string ValueSeparator = ": ";
+
+        /// <summary>
+        /// Joins a text and a value. A colon that already ends the text is not doubled, and
+        /// without a value the text stands alone, with no colon left open.
+        /// </summary>
+        private static string WithValue(string text, string value)
+        {
+            var label = text.TrimEnd(':');
+            return string.IsNullOrEmpty(value) ? label : label + ValueSeparator + value;
+        }
+
         internal static string ApplyFactorySettings => "Apply the factory setting";
 
         /// <summary>
-        /// The Ex variants repeat their plain text with a trailing colon and space, so text
+        /// The Ex variants are their plain text with a trailing colon and space, so text
         /// appended to them follows the colon: "Apply the factory setting: " + "100" gives "Apply
-        /// the factory setting: 100".
+        /// the factory setting: 100". The WithValue methods return the complete text instead.
         /// </summary>
-        internal static string ApplyFactorySettingsEx => "Apply the factory setting: ";
+        internal static string ApplyFactorySettingsEx => ApplyFactorySettings + ValueSeparator;
+
+        internal static string ApplyFactorySettingsWithValue(string value) => WithValue(ApplyFactorySettings, value);
 
         internal static string MultipleFilters => "Multiple filters";
 
@@ -33,11 +50,15 @@
 
         /// <summary>
         /// This text and the next end with a colon but no space, unlike the Ex variants, so
-        /// anything appended to them needs its own separator.
+        /// anything appended to them needs its own separator. Their WithValue methods supply it.
         /// </summary>
         internal static string TheValueIsNotAllowedForTheLinkedOfflineDevice => "The value is not allowed for the linked offline device:";
 
         internal static string ValueFromLinkedOfflineDeviceIsNotAllowedForThisDevice => "The value of the linked offline device is not allowed for this device:";
+
+        internal static string TheValueIsNotAllowedForTheLinkedOfflineDeviceWithValue(string value) => WithValue(TheValueIsNotAllowedForTheLinkedOfflineDevice, value);
+
+        internal static string ValueFromLinkedOfflineDeviceIsNotAllowedForThisDeviceWithValue(string value) => WithValue(ValueFromLinkedOfflineDeviceIsNotAllowedForThisDevice, value);
 
         internal static string ValueFromLinkedOfflineDeviceIsUnknown => "The value of the linked offline device is unknown.";
 
@@ -47,11 +68,15 @@
 
         internal static string WriteLinkedOfflineDeviceToOnlineDevice => "Write the value of the linked offline device into the device";
 
-        internal static string WriteLinkedOfflineDeviceToOnlineDeviceEx => "Write the value of the linked offline device into the device: ";
+        internal static string WriteLinkedOfflineDeviceToOnlineDeviceEx => WriteLinkedOfflineDeviceToOnlineDevice + ValueSeparator;
+
+        internal static string WriteLinkedOfflineDeviceToOnlineDeviceWithValue(string value) => WithValue(WriteLinkedOfflineDeviceToOnlineDevice, value);
 
         internal static string WriteOnlineDeviceToLinkedOfflineDevice => "Write the value of the device into the linked offline device";
 
-        internal static string WriteOnlineDeviceToLinkedOfflineDeviceEx => "Write the value of the device into the linked offline device: ";
+        internal static string WriteOnlineDeviceToLinkedOfflineDeviceEx => WriteOnlineDeviceToLinkedOfflineDevice + ValueSeparator;
+
+        internal static string WriteOnlineDeviceToLinkedOfflineDeviceWithValue(string value) => WithValue(WriteOnlineDeviceToLinkedOfflineDevice, value);
 
         internal static string WriteValueFromDeviceIntoLinkedOfflineDevice => "Write value from device into linked offline device";
 
